Leaving the shot's length field can leave it showing a length that is never saved. A number under the shortest length (for example "0.2" or "-2") is rounded and shown as "0" or "-2", while the save keeps the old length, so the field and the shot disagree. Words such as "Infinity", or a number too large for a double, are read as an infinite length and saved as one. Leaving the field should always end with a length the shot can really have, shown exactly as it is saved, and the user should be told when their entry was changed.

The length field works in two stages. While the user types, `DurationTyped` only schedules a save when `TypedDuration()` yields a value, and `TypedDuration` accepts a parsed number only when it is at least `Seconds.Minimum`, then rounds it to the half second. When the field loses focus, `DurationBlurred` settles whatever `ParseSeconds` could read: it rounds with `Seconds.RoundToHalf`, writes the rounded value back into `_durationText`, announces a rounding, and schedules a save when the value differs from `Keyframe.DurationSeconds`. The two stages do not agree on what counts as a length.

The first gap is the minimum. `DurationBlurred` never checks `Seconds.Minimum`. Take a shot saved at 3 seconds and a user who types "0.2" and tabs away. `ParseSeconds` gives 0.2, `RoundToHalf` probably gives 0, and the field now reads "0". The screen announces "Rounded to …", and because 0 differs from 3 a save is scheduled and `FlushEdits` runs. The draft, however, takes its length from `TypedDuration`, which refuses "0", so the save probably carries the old 3 seconds. `MatchesSaved` then returns false, `Typing.Settle(false)` is told the field is still dirty, and the field keeps showing "0" against a shot that is 3 seconds long. With "-2" it is the same, except there is no rounding announcement at all. The field shows a negative length that nothing ever stores.

The second gap is non-finite input. `ParseSeconds` uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, which also accepts "NaN", "Infinity" and, on current runtimes, turns an overflowing literal such as "1e400" into infinity. Infinity is not below `Seconds.Minimum`, so `TypedDuration` passes it through `RoundToHalf` (probably still infinite). `DurationTyped` then schedules a save of an infinite length while the user is still typing. "NaN" fails every comparison, so on blur the field simply shows "NaN" and nothing is said.

I want one rule: a typed value is a length only when it is a finite number, and leaving the field always turns it into a length the save accepts. For the finite part, `ParseSeconds` itself is the right place. Both `TypedDuration` and `DurationBlurred` go through it, so rejecting non-finite values there fixes typing and blurring together. Blur then takes its existing "not a number" branch, which restores the saved length. I am not adding a separate check in each caller, because that is exactly how the two stages drifted apart.

For numbers under the minimum, I considered two behaviours on blur: throw them away like text, or raise them to the shortest length. Raising is kinder. A user who types "0.2" clearly wants the shortest shot, not the previous length. Raising also matches what already happens to a value between half seconds, which is moved to the nearer valid one and announced. So a small static helper computes the settled length as `Seconds.RoundToHalf(Math.Max(typed, Seconds.Minimum))`. I clamp before rounding so the result goes through the same rounding `TypedDuration` applies to anything at or above the minimum. Since the minimum is half a second according to the existing comment in `MatchesSaved`, the settled value rounds to itself and `TypedDuration` accepts what the field then shows.

The announcement needs care. A raise from "0.2" to 0.5 is not a rounding, and "Rounded to 0.5" would mislead a screen-reader user who typed a negative number. When the typed value is under the minimum, the screen says it was raised to the shortest length a shot can have. Otherwise the existing rule stays: "Rounded to …" only when rounding changed the value by more than 1e-9. The rule that a length equal to the saved one sends no save is unchanged, as are the `Typing.Settle(MatchesSaved())` call and the final `FlushEdits`.

With the new lines, "0.2" on a 3-second shot settles to 0.5. The field reads "0.5", the raise is announced, the save is scheduled and flushed with 0.5, and `MatchesSaved` becomes true once the host saves it. "-2" behaves the same. "Infinity" no longer schedules anything while typing. On blur it falls into the not-a-number branch, the field shows "3" again, and no save is sent because nothing differs. "2.3" still settles to 2.5 with "Rounded to …", exactly as before.

Several comments have to follow the new behaviour. The summary of `ParseSeconds` now says non-finite readings count as not a number. `DurationTyped`'s remark now says only a finite length no shorter than the shortest one is saved. `DurationBlurred`'s summary and its inline comments now describe the raise. The comment in `MatchesSaved` now says a non-finite value never matches. No parameter or callback changes, so the screen's hosts and existing tests compile and behave as before for ordinary lengths.

Tests should pin down a few cases. Typing "0.2" and blurring writes a keyframe of 0.5 seconds and leaves the field at "0.5". Typing "-2" does the same. Typing "Infinity" writes nothing, and after blur the field shows the saved length again. Typing "2.3" still yields 2.5 with the rounding announcement. An entry equal to the saved length after settling still sends no save.

@@ -330,14 +330,26 @@
         }
 
         double? typed = TypedDuration();
-        // A blank field, one that is not a number, or one under half a second never matches.
-        // Differences under 1e-9 are taken as equal.
+        // A blank field, one that is not a finite number, or one under half a second never
+        // matches. Differences under 1e-9 are taken as equal.
         return typed is { } seconds && Math.Abs(seconds - Keyframe.DurationSeconds) < 1e-9;
     }
 
-    /// <summary>What the duration field reads as a number of seconds, or none while what is typed is not one.</summary>
+    /// <summary>What the duration field reads as a number of seconds, or none while what is typed is not a finite one.</summary>
+    /// <remarks>
+    /// double.TryParse also reads "NaN" and "Infinity", and reads a number too large for a double as infinity. None of
+    /// them is a length a shot can have, so they count as not a number, both while typing and when the field is left.
+    /// </remarks>
     private static double? ParseSeconds(string text) =>
-        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? seconds : null;
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) && double.IsFinite(seconds)
+            ? seconds : null;
+
+    /// <summary>
+    /// The length a typed number settles to when the field is left: raised to the shortest length when under it, then set
+    /// to the nearer half second, the same rounding TypedDuration applies, so the field shows a length the save takes.
+    /// </summary>
+    private static double SettledSeconds(double typed) =>
+        Seconds.RoundToHalf(Math.Max(typed, Seconds.Minimum));
 
     private double? TypedDuration() =>
         ParseSeconds(_durationText) is { } seconds && seconds >= Seconds.Minimum
@@ -478,7 +490,8 @@
     }
 
     /// <summary>
-    /// Only a length that reads as a number is saved; whatever is typed in between is held.
+    /// Only a length that reads as a finite number no shorter than the shortest length is saved; whatever is typed in
+    /// between is held.
     /// </summary>
     private void DurationTyped(string text)
     {
@@ -495,17 +508,24 @@
         RefreshReadiness();
     }
 
-    /// <summary>When the length is taken out of the field it is settled: saved if it was a number, shown as that number.</summary>
+    /// <summary>When the length is taken out of the field it is settled: saved if it was a number, raised to the shortest
+    /// length when under it, and shown as the length that is saved.</summary>
     private async Task DurationBlurred()
     {
         if (ParseSeconds(_durationText) is { } typed)
         {
-            // Shown as a number of half seconds, so one placed between two of them is set to the nearer and the field shows it.
-            double seconds = Seconds.RoundToHalf(typed);
+            // Raised to the shortest length when under it, and shown as a number of half seconds, so one placed between
+            // two of them is set to the nearer. The field then shows the length the save takes, never one it refuses.
+            double seconds = SettledSeconds(typed);
             _durationText = seconds.ToString("0.##", CultureInfo.InvariantCulture);
 
-            // Announced only when rounding changed what was typed.
-            if (Math.Abs(seconds - typed) > 1e-9)
+            // Announced only when settling changed what was typed. A raise is named as such, so a length that was too
+            // short is not taken for one that was merely rounded.
+            if (typed < Seconds.Minimum)
+            {
+                _announcement = "Raised to " + Seconds.Format(seconds) + ", the shortest length a shot can have.";
+            }
+            else if (Math.Abs(seconds - typed) > 1e-9)
             {
                 _announcement = "Rounded to " + Seconds.Format(seconds) + ".";
             }
@@ -518,7 +538,7 @@
         }
         else
         {
-            // Anything that is not a number is thrown away and the saved length is shown again.
+            // Anything that is not a finite number is thrown away and the saved length is shown again.
             _durationText = Keyframe.DurationSeconds.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
